The report tests enter lessons, other work and a shift only for today, and a course for tomorrow. Any season other than the current one is therefore empty, so nothing proves that the pages show an earlier season's own figures, that moving forward brings the current ones back, or that a picked date range keeps neighbouring days out. The monthly check also expects tomorrow's course in this month's row, which cannot hold on the last day of a month. Please cover these cases, keep every existing check, and make the monthly one right on any date.

The data entry puts everything on two days. The administrator's lesson starts at hour 10 today, her other work at 14, Olli's lesson at 12, his shift runs from 9 to 17, and the course begins tomorrow at 9. That is enough to check sums, but a report that ignored its period in some tab would often still show the expected numbers, because there is nothing outside the period for it to pick up by mistake.

Seasons show this most clearly. The previous season is created to run from a year before the current start up to the day before it, and no lesson ever falls inside it. Going back can therefore only prove that names disappear. A page that cleared its tables on every season change and never loaded the new season would look the same. Having one known lesson in that earlier season turns an absence check into a positive one.

The monthly check has a calendar fault of its own. It expects the row for the current month to read two lessons, three participants, 135 euros, then 3 and zero euros, and that 3 belongs to the course. The course starts tomorrow. On 14 March both days are in March and the row is right. On 31 March the course starts on 1 April, so the March row probably shows 0 in that column and the assertion fails although the page is correct.

I could move the course to today to avoid that, but the comment beside it says a range ending today leaves its pay of 30 out, and that is worth keeping. Instead the expectation follows the calendar. With Today on 14 March the expected row is exactly the present one. With Today on 31 March the expected March row has 0 for the course, and a second assertion wants an April row with no lessons, no sales and 3 course participants. Nothing is skipped on the awkward day; the participants are simply looked for in the month where they belong.

For lessons on other days I need the event builder outside the data entry. At present it is a local function that takes an hour and always adds it to Today, so no single test can use it. I lift it to a method, AddEvent, that takes a full start time and keeps the one-hour length, the default pricing and the one adult named Matti. Olli's paid cash snowboard lesson in English gets a small method of its own, since that is the lesson I want to repeat on other days: its worth is already known, 60 euros in sales and 15 in pay.

Adding the extra lessons to the shared data entry would be shorter, but it is the wrong trade. The season check relies on the earlier season being empty, and further lessons could shift totals in tests that have nothing to do with periods. So the shared set stays as it is, and each test that wants a neighbour adds it. Creation of the earlier season moves into a shared method with the same name, start and end.

The earlier lesson goes on the date one year before today. The previous season begins one year before the current one and ends the day before it. As long as today lies in the current season and that season is no longer than a year, a year ago today lies in the previous one. That avoids any arithmetic on season bounds in the new tests. On 29 February AddYears gives 28 February, which still fits, because a season that has begun by the 29th has a previous season that begins by the 28th a year earlier.

The first new season test goes back and then forward on the instructors report. Back in the earlier season it wants exactly two rows: Olli with 15 in lesson pay, nothing else and no shift, and a totals row with the same numbers. It also wants the next-season button enabled and the first chart labelled with Olli alone. Going forward it wants the date inputs at the current bounds, the button disabled again, both instructors with 87 and 15 in total, and a totals row of 102.

The second covers the other two tabs, which could take their period separately. In the earlier season the monthly row for that date should read one lesson, one participant, 60 euros and an empty course part, and the SHKY sales should be 60 with one student under Lauta. Moving forward while the SHKY tab is open should bring back 135. I assume the season buttons sit outside the tabs and so remain usable there, which is probably so and worth confirming on the first run.

The own-date cases become a theory with a lesson of Olli's added yesterday at 12, so there is something on each side of today. Yesterday alone should give only Olli with 15 and no shift. Today alone gives the administrator 17 for lessons and 40 for other work, without the course's 30, and Olli 15 with one shift. Yesterday through today gives Olli 30, and tomorrow alone leaves only the administrator with her 30. Wrong handling of either end day breaks at least one of these.

The start date is filled in before the end date. The start moves at most to tomorrow, which the current season should still contain, so the range never turns upside down between the two changes. Filling the end first could pass through an end before the start if the season had only just begun. Between the two changes I let the page settle, so that a slow load for the first range cannot overwrite the second.

In that theory I compare the whole list of instructor rows after dropping the totals row, which starts with an empty cell. I do not know how the totals row behaves when hardly anything is in range, and that is not what this case is about. In the plain instructors check I do the opposite and also require exactly three rows: two people and the totals. An extra row after the totals would pass the present indexed comparisons without notice.

The daily sales test gets one more lesson of Olli's on each side of today and keeps its expected list untouched. Today's sales are 75 plus 60, so 135, with 26.13 as the 24 percent VAT share. If the page took in yesterday's and tomorrow's lessons as well, sales would read 255 and the cash line 180, and the unchanged assertion would fail. With the present data no such mistake can show, because there is no sale on any other day.

The repeated row lookups for the three tabs become small helpers, since the new cases read the same tables as the old ones and should read them the same way. Expected pay rows in the new cases come from a helper that adds up the row total, while the plain instructors check keeps its amounts written out by hand, so the sum on the page is still compared with a figure nobody computed in code. What remains to be checked on a run is mainly the shape of a monthly row that holds only a course or only a lesson; I expect zeros in the empty part, as the course euros already show.

@@ -1,7 +1,8 @@
 /*
  * Checks the reporting pages against one fixed data set entered through the API. The checks cover
- * pay per instructor, monthly counts, the SHKY figures, season navigation, the daily VAT split,
- * and the all-events grid with its add and delete. EnterData has to run after signing in as
+ * pay per instructor, monthly counts, the SHKY figures, season navigation, own date ranges, the
+ * daily VAT split, and the all-events grid with its add and delete. Tests about periods add lessons
+ * on other days to the fixed set themselves. EnterData has to run after signing in as
  * administrator, because it creates events, a shift and a course with the signed-in API client. It
  * also installs the loose chart-script module mock that DrawnCharts later reads. Table rows are
  * compared as trimmed cell texts joined by '|', and money is formatted with the current culture so
@@ -29,10 +30,54 @@
     /// </summary>
     private static readonly DateTime Today = DateTime.Today;
     /// <summary>
+    /// Falls in the season made by AddPreviousSeason, because that one is the year before the
+    /// current season.
+    /// </summary>
+    private static readonly DateTime LastYear = Today.AddYears(-1);
+    /// <summary>
     /// Assigned by EnterData, so every test that reads chart invocations has to call EnterData
     /// first.
     /// </summary>
     private BunitJSModuleInterop _charts;
+
+    /// <summary>
+    /// Single throws unless exactly one instructor has this name, so the seed data has to keep
+    /// that.
+    /// </summary>
+    private int OlliId => Api.GetInstructorsAsync().Result.Single(i => i.Name == "Olli Opettaja").Id;
+
+    /// <summary>
+    /// Builds a one-hour event with the default pricing and one adult, lets set adjust it, then
+    /// creates it on the server. Exactly one pricing has to be the default.
+    /// </summary>
+    private void AddEvent(int instructor, DateTime start, Action<CreateEventModel> set)
+    {
+        var pricing = Api.GetLessonPricingsAsync().Result.Single(p => p.IsDefault).Id;
+        var e = new CreateEventModel { InstructorId = instructor, LessonPricingId = pricing, Start = start, End = start.AddHours(1),
+            Participants = new() { new ParticipantModel { Name = "Matti", Adult = true } } };
+        set(e);
+        Api.CreateEventAsync(e).Wait();
+    }
+
+    /// <summary>Olli's paid cash snowboard lesson in English at 12 on the given day: 60 €, pay 15.</summary>
+    private void AddOlliLesson(DateTime day, string abbreviation) => AddEvent(OlliId, day.AddHours(12), e =>
+    {
+        e.Abbreviation = abbreviation;
+        e.Discipline = DisciplineType.Snowboard;
+        e.Language = LanguageType.English;
+        e.IsPaid = true;
+        e.PaymentMethod = "Käteinen";
+    });
+
+    /// <summary>
+    /// Creates the season before the only existing one. It ends the day before the current one
+    /// starts, so the two do not overlap.
+    /// </summary>
+    private void AddPreviousSeason()
+    {
+        var current = Api.GetSeasonsAsync().Result.Single();
+        Api.CreateSeasonAsync(new SeasonModel { Name = "Edellinen", Start = current.Start.AddYears(-1), End = current.Start.AddDays(-1) }).Wait();
+    }
 
     /// <summary>
     /// Enters today (as the signed-in administrator): Aino's paid card lesson (2 pax: 75 €, pay 17) and other
@@ -45,28 +90,15 @@
         // is still recorded.
         _charts = JSInterop.SetupModule("./_content/OtherPackages/chartJsInterop.js");
         _charts.Mode = JSRuntimeMode.Loose;
-        // Single throws unless exactly one instructor has this name and exactly one pricing is the
-        // default, so the seed data has to keep that.
-        var olli = Api.GetInstructorsAsync().Result.Single(i => i.Name == "Olli Opettaja").Id;
-        var pricing = Api.GetLessonPricingsAsync().Result.Single(p => p.IsDefault).Id;
-        // Builds a one-hour event today at the given hour with the default pricing and one adult,
-        // lets set adjust it, then creates it on the server.
-        EventModel Add(int instructor, int hour, Action<CreateEventModel> set)
-        {
-            var e = new CreateEventModel { InstructorId = instructor, LessonPricingId = pricing, Start = Today.AddHours(hour), End = Today.AddHours(hour + 1),
-                Participants = new() { new ParticipantModel { Name = "Matti", Adult = true } } };
-            set(e);
-            return Api.CreateEventAsync(e).Result;
-        }
         // The second participant is what sets this lesson apart from the one-participant lesson at
         // 12.
-        Add(UserId, 10, e => { e.Abbreviation = "AINO1"; e.IsPaid = true; e.PaymentMethod = "Kortti"; e.Participants.Add(new ParticipantModel { Name = "Liisa" }); });
+        AddEvent(UserId, Today.AddHours(10), e => { e.Abbreviation = "AINO1"; e.IsPaid = true; e.PaymentMethod = "Kortti"; e.Participants.Add(new ParticipantModel { Name = "Liisa" }); });
         // Other work clears the pricing and carries only a fixed pay, so it adds pay but no sales.
-        Add(UserId, 14, e => { e.Abbreviation = "MUU"; e.Type = EventType.OtherWork; e.LessonPricingId = null; e.Pay = 40; });
-        Add(olli, 12, e => { e.Abbreviation = "OLLI1"; e.Discipline = DisciplineType.Snowboard; e.Language = LanguageType.English; e.IsPaid = true; e.PaymentMethod = "Käteinen"; });
+        AddEvent(UserId, Today.AddHours(14), e => { e.Abbreviation = "MUU"; e.Type = EventType.OtherWork; e.LessonPricingId = null; e.Pay = 40; });
+        AddOlliLesson(Today, "OLLI1");
         // The only shift entered; in F1 the last column shows 1 for this instructor and 0 for the
         // administrator.
-        Api.AddShiftAsync(new CreateShiftRequest { InstructorId = olli, Start = Today.AddHours(9), End = Today.AddHours(17) }).Wait();
+        Api.AddShiftAsync(new CreateShiftRequest { InstructorId = OlliId, Start = Today.AddHours(9), End = Today.AddHours(17) }).Wait();
         // The course is tomorrow, so a report range that ends today leaves its pay of 30 out.
         var course = Api.CreateCourseAsync(new CourseModel { Name = "Werneri", Discipline = DisciplineType.Ski, Start = Today.AddDays(1).AddHours(9), MinPax = 2, MaxPax = 8, Pay = 30 }).Result;
         // Three child participants, all added in one update call.
@@ -80,6 +112,12 @@
     private static string C(decimal euros) => euros.ToString("C");
 
     /// <summary>
+    /// The expected row of the instructors report; the totals row has an empty name.
+    /// </summary>
+    private static string PayRow(string name, decimal lessons, decimal courses, decimal other, int shifts) =>
+        $"{name}|{C(lessons)}|{C(courses)}|{C(other)}|{C(lessons + courses + other)}|{shifts}";
+
+    /// <summary>
     /// Example: a row with cells for a name, two amounts and a count becomes 'name|a|b|1'.
     /// </summary>
     private static string Text(IElement row) => string.Join("|", row.Children.Select(c => c.TextContent.Trim()));
@@ -93,6 +131,31 @@
     /// <summary>The JSON of the last draw of each chart canvas, in page order.</summary>
     private List<string> DrawnCharts() => _charts.Invocations.Where(i => i.Identifier is "render" or "update")
         .GroupBy(i => ((ElementReference)i.Arguments[0]!).Id).Select(g => (string)g.Last().Arguments[1]!).ToList();
+
+    /// <summary>The rows of the instructors report, the totals row last.</summary>
+    private static List<string> InstructorRows(IRenderedComponent<Reports> cut) =>
+        cut.FindComponent<InstructorsReport>().FindAll("tbody tr").Select(Text).ToList();
+
+    /// <summary>
+    /// Format 'Y' gives the year-month text that a month's row starts with; Single needs exactly
+    /// one such row.
+    /// </summary>
+    private static string MonthRow(IRenderedComponent<Reports> cut, DateTime day) =>
+        cut.FindComponent<MonthlyReport>().FindAll("tbody tr").Select(Text).Single(r => r.StartsWith(day.ToString("Y")));
+
+    /// <summary>The SHKY pane is picked from the tab panes by its heading text.</summary>
+    private static List<string> ShkyRows(IRenderedComponent<Reports> cut) =>
+        cut.FindAll(".tab-pane").Single(p => p.TextContent.Contains("SHKY tunnusluvut")).QuerySelectorAll("tr").Select(Text).ToList();
+
+    /// <summary>
+    /// Fills in the start before the end, so the range is never upside down in between.
+    /// </summary>
+    private void PickDates(IRenderedComponent<Reports> cut, DateTime start, DateTime end)
+    {
+        Act(cut, () => cut.FindAll("input[type=date]")[0].Change(start.ToString("yyyy-MM-dd")));
+        Idle(cut);
+        Act(cut, () => cut.FindAll("input[type=date]")[1].Change(end.ToString("yyyy-MM-dd")));
+    }
 
     private IRenderedComponent<Reports> RenderReports()
     {
@@ -108,7 +171,9 @@
         SignIn(Admin);
         EnterData();
         var cut = RenderReports();
-        var rows = cut.FindComponent<InstructorsReport>().FindAll("tbody tr").Select(Text).ToList();
+        var rows = InstructorRows(cut);
+        // Two instructors and the totals, nobody else.
+        Assert.Equal(3, rows.Count);
         // Administrator trace: lesson 17, course 30, other work 40, total 17 + 30 + 40 = 87.
         Assert.Equal($"Aino Hallinto|{C(17)}|{C(30)}|{C(40)}|{C(87)}|0", rows[0]);
         Assert.Equal($"Olli Opettaja|{C(15)}|{C(0)}|{C(0)}|{C(15)}|1", rows[1]);
@@ -132,11 +197,15 @@
         Act(cut, () => Button(cut, "Kuukaudet / lajit").Click());
         // Assigned inside the retried lambda, so the value from the passing attempt is kept.
         string month = null;
-        // Format 'Y' gives the year-month text that the current month's row starts with; Single
-        // needs exactly one such row.
-        cut.WaitForAssertion(() => month = cut.FindComponent<MonthlyReport>().FindAll("tbody tr").Select(Text).Single(r => r.StartsWith(Today.ToString("Y"))), Wait);
+        cut.WaitForAssertion(() => month = MonthRow(cut, Today), Wait);
+        // The course is tomorrow, so on the last day of a month its 3 participants belong to the
+        // next month's row.
+        var tomorrow = Today.AddDays(1);
+        var courseThisMonth = tomorrow.Month == Today.Month;
         // Two lessons this month with 2 + 1 = 3 participants and 75 + 60 = 135 € in sales.
-        Assert.Equal($"{Today:Y}|2|3|{C(135)}|3|{C(0)}", month);
+        Assert.Equal($"{Today:Y}|2|3|{C(135)}|{(courseThisMonth ? 3 : 0)}|{C(0)}", month);
+        if (!courseThisMonth)
+            Assert.Equal($"{tomorrow:Y}|0|0|{C(0)}|3|{C(0)}", MonthRow(cut, tomorrow));
         // The snowboard dataset in the fourth chart has to include the 60 € lesson.
         cut.WaitForAssertion(() => Assert.Matches("\"label\":\"Lauta\",\"data\":\\[[^\\]]*60", DrawnCharts()[3]), Wait);
     }
@@ -150,8 +219,7 @@
         Act(cut, () => Button(cut, "SHKY").Click());
         cut.WaitForAssertion(() =>
         {
-            // The SHKY pane is picked from the tab panes by its heading text.
-            var rows = cut.FindAll(".tab-pane").Single(p => p.TextContent.Contains("SHKY tunnusluvut")).QuerySelectorAll("tr").Select(Text).ToList();
+            var rows = ShkyRows(cut);
             // Total sales including VAT: 75 + 60 = 135.
             Assert.Equal($"Myynti sisältäen alv%|{C(135)}", rows[0]);
             Assert.Contains("Alppi|3|0|0", rows);
@@ -167,9 +235,7 @@
         EnterData();
         // Single works because the seed data holds exactly one season.
         var current = Api.GetSeasonsAsync().Result.Single();
-        // The previous season ends the day before the current one starts, so the two do not
-        // overlap.
-        Api.CreateSeasonAsync(new SeasonModel { Name = "Edellinen", Start = current.Start.AddYears(-1), End = current.Start.AddDays(-1) }).Wait();
+        AddPreviousSeason();
         var cut = RenderReports();
         // No later season exists, so the next-season button starts out disabled.
         cut.WaitForAssertion(() => Assert.True(Button(cut, "Seuraava kausi").HasAttribute("disabled")), Wait);
@@ -193,6 +259,102 @@
         Act(cut, () => cut.FindAll("input[type=date]")[1].Change(Today.ToString("yyyy-MM-dd")));
         cut.WaitForAssertion(() => Assert.Contains($"Aino Hallinto|{C(17)}|{C(0)}|{C(40)}|{C(57)}|0",
             cut.FindComponent<InstructorsReport>().FindAll("tbody tr").Select(Text)), Wait);
+    }
+
+    [Fact]
+    public void Season_navigation_shows_the_pay_of_each_season_and_returns_to_the_current_one()
+    {
+        SignIn(Admin);
+        EnterData();
+        var current = Api.GetSeasonsAsync().Result.Single();
+        AddPreviousSeason();
+        AddOlliLesson(LastYear, "OLLI0");
+        var cut = RenderReports();
+        Idle(cut);
+
+        Act(cut, () => Button(cut, "Edellinen kausi").Click());
+        cut.WaitForAssertion(() =>
+        {
+            // Only last year's lesson: no shift, and nothing of the administrator's.
+            Assert.Equal(new[] { PayRow("Olli Opettaja", 15, 0, 0, 0), PayRow("", 15, 0, 0, 0) }, InstructorRows(cut));
+            Assert.False(Button(cut, "Seuraava kausi").HasAttribute("disabled"));
+            Assert.Contains("\"labels\":[\"Olli Opettaja\"]", DrawnCharts()[0]);
+        }, Wait);
+        Idle(cut);
+
+        Act(cut, () => Button(cut, "Seuraava kausi").Click());
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(new[] { $"{current.Start:yyyy-MM-dd}", $"{current.End:yyyy-MM-dd}" }, cut.FindAll("input[type=date]").Select(i => i.GetAttribute("value")));
+            Assert.True(Button(cut, "Seuraava kausi").HasAttribute("disabled"));
+            // The same figures as in F1, without last year's 15.
+            Assert.Equal(new[] { PayRow("Aino Hallinto", 17, 30, 40, 0), PayRow("Olli Opettaja", 15, 0, 0, 1), PayRow("", 32, 30, 40, 1) }, InstructorRows(cut));
+            Assert.Contains("\"labels\":[\"Aino Hallinto\",\"Olli Opettaja\"]", DrawnCharts()[0]);
+        }, Wait);
+    }
+
+    [Fact]
+    public void Monthly_and_shky_tabs_follow_the_picked_season()
+    {
+        SignIn(Admin);
+        EnterData();
+        AddPreviousSeason();
+        AddOlliLesson(LastYear, "OLLI0");
+        var cut = RenderReports();
+        Idle(cut);
+        Act(cut, () => Button(cut, "Edellinen kausi").Click());
+        Idle(cut);
+
+        Act(cut, () => Button(cut, "Kuukaudet / lajit").Click());
+        // One lesson with one participant, and no course.
+        cut.WaitForAssertion(() => Assert.Equal($"{LastYear:Y}|1|1|{C(60)}|0|{C(0)}", MonthRow(cut, LastYear)), Wait);
+        Idle(cut);
+
+        Act(cut, () => Button(cut, "SHKY").Click());
+        cut.WaitForAssertion(() =>
+        {
+            var rows = ShkyRows(cut);
+            Assert.Equal($"Myynti sisältäen alv%|{C(60)}", rows[0]);
+            Assert.Contains("Lauta|0|1", rows);
+            // The two skiers are in the current season only.
+            Assert.DoesNotContain("Alppi|2|0", rows);
+        }, Wait);
+        Idle(cut);
+
+        // Moving on with the SHKY tab open brings the current season's figures of F3 back.
+        Act(cut, () => Button(cut, "Seuraava kausi").Click());
+        cut.WaitForAssertion(() =>
+        {
+            var rows = ShkyRows(cut);
+            Assert.Equal($"Myynti sisältäen alv%|{C(135)}", rows[0]);
+            Assert.Contains("Alppi|2|0", rows);
+        }, Wait);
+    }
+
+    /// <summary>
+    /// Start and end are days from today. An instructor with nothing in the range has no row.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, -1, 0, 0, 0, 15, 0)]
+    [InlineData(0, 0, 17, 0, 40, 15, 1)]
+    [InlineData(-1, 0, 17, 0, 40, 30, 1)]
+    [InlineData(1, 1, 0, 30, 0, 0, 0)]
+    public void Own_dates_take_in_both_end_days_and_nothing_beyond(int start, int end, int lessons, int courses, int other, int olliLessons, int olliShifts)
+    {
+        SignIn(Admin);
+        EnterData();
+        AddOlliLesson(Today.AddDays(-1), "OLLI0");
+        var cut = RenderReports();
+        Idle(cut);
+
+        PickDates(cut, Today.AddDays(start), Today.AddDays(end));
+        var expected = new List<string>();
+        if (lessons + courses + other > 0)
+            expected.Add(PayRow("Aino Hallinto", lessons, courses, other, 0));
+        if (olliLessons > 0)
+            expected.Add(PayRow("Olli Opettaja", olliLessons, 0, 0, olliShifts));
+        // The totals row starts with an empty cell and is left out here.
+        cut.WaitForAssertion(() => Assert.Equal(expected, InstructorRows(cut).Where(r => !r.StartsWith("|")).ToList()), Wait);
     }
 
     [Fact]
@@ -210,6 +372,10 @@
         // 'Muu / ei tiedossa'.
         Api.UpdateInstructorAsync(UserId, new UpdateInstructorRequest { Group = "Ryhmä A", Active = true }).Wait();
         EnterData();
+
+        // Paid lessons on the days around today must not show in today's sales.
+        AddOlliLesson(Today.AddDays(-1), "OLLI0");
+        AddOlliLesson(Today.AddDays(1), "OLLI2");
 
         var cut = Render<DailyReport>();
         // 135 € includes 24 % VAT: 135 - 135 / 1.24 = 26.13 €.
